Importing a sheet for layout 18 does more work per row than it needs to. The order, payment and collection times of every row go through a regular expression twice, once when the dates are checked and once when the row is filled, even when the cell already holds a separated date that needs no rewriting. The date check also looks up the same three grid columns again for every row. Make this timestamp handling cheaper on long sheets. Accepted and rejected dates, the stored values, and the logged row and field must stay as they are.

The cost sits in how layout 18 treats its three timestamps. IsValidDealDate_18 walks the selected rows and, for each of the order, payment and collection times, reads the cell, runs Regex.Replace on it and hands the result to IsDate. IsValidDataType_18 later repeats the same Regex.Replace on the same cells before DateTime.Parse. That makes six regex calls per row, so a range of 1000 rows means 6000 of them, and each one goes through the static Regex API, which has to find the pattern in its cache again.

Much of that effort yields nothing. The pattern needs fourteen digits in a row, and its only purpose is to turn a compact value into one with separators. A cell that already reads as a normal date and time never has such a run, so the engine tries to match, fails and returns the text it was given. Whether a run exists is a question a single pass over the characters can answer.

The check loop has a second, smaller waste. For each field and each row it reads SelectedIndex twice, once in the guard and once to index dataGridExcel.Columns. In WPF that is a dependency property read, and the answer cannot change while this loop runs, because nothing in it touches the combos. With 1000 good rows that is 6000 reads and 3000 column lookups to arrive at the same three columns.

I want one small private helper, SplitDigitTime_18, that both methods call. It counts consecutive digits and stops as soon as it reaches fourteen. If it never gets there, it returns the string untouched. If it does and the string is exactly fourteen characters long, the whole value is digits, and the separators go in directly with Insert. Only a longer string that contains a fourteen-digit run somewhere still goes to Regex.Replace, with the same pattern and replacement as now.

Keeping the regex for that last case is deliberate. A hand-written version would have to reproduce how Replace treats text around the run, digits beyond the fourteenth and even a second run, and such cells are probably rare enough that speed there does not matter. I also considered a static Regex field with RegexOptions.Compiled. It would spare the cache lookup, but it adds a compile cost on first use and still runs the engine over every separated date, so it helps least where the work is most pointless.

Two inputs show the effect. For "20240305143000" the present code matches and produces "2024-03-05 14:30:00"; the helper counts fourteen digits, sees length 14, and inserts at positions 12, 10, 8, 6 and 4, working from the right so earlier positions stay valid, which gives the same text. For "2024-03-05 14:30:00" the present code runs the pattern and gets the input back; the helper finds that the longest run is four digits and returns the input without touching the regex.

The edges need to agree as well. A twelve-digit value such as "202403051430" does not match today and reaches IsDate unchanged, and that remains so. "20240305143000123" becomes "2024-03-05 14:30:00123" today, and since its length is 17 it takes the regex route and comes out identically. In .NET, \d accepts any Unicode decimal digit, not only 0 to 9, so I use char.IsDigit, which covers the same set, rather than a comparison against '0' and '9'.

For the columns, IsValidDealDate_18 can resolve the three GridColumn references before its loop and keep null where SelectedIndex is not above 0. The guards then test for null, so a combo at 0 or -1 is still skipped exactly as the present condition skips it. AddLog keeps receiving the combo itself and the same row index, and the order of fields within a row does not move, so the first bad cell found is still the one that gets logged.

I leave the column lookups in IsValidDataType_18 alone. The neighbouring buyer and product fields there use the same one-lookup-per-cell form, and hoisting just the three times would make that block uneven for little gain. What matters in those lines is the regex, so only the rewrite step changes, while DateTime.Parse and the final "yyyy-MM-dd HH:mm:ss" formatting stay in place. The comment above them speaks of a shared regex, which would no longer be accurate, so it has to be reworded.

Tests should pin equality rather than speed: the helper's output against the plain Regex.Replace for an empty string, a separated date, twelve, fourteen and seventeen digits, and a fourteen-digit run with text before or after it. Beyond that, a sheet with a bad payment time in its second row should still log that row with cmbMk_paytime_18 and stop there. The helper is private and callers only use the validation methods, whose signatures and results stay the same, so nothing outside should need to follow.

@@ -389,6 +389,30 @@
 
         #region// 유효성 체크3: bool IsValidDataType_18()<마르샤대기가져오기3><떠리몰>
         /// <summary>
+        /// Rewrites a run of 14 digits (yyyyMMddHHmmss) to "yyyy-MM-dd HH:mm:ss" and returns any
+        /// other text unchanged. It is called six times per row, so the regex is kept for the rare
+        /// cell that holds such a run together with other characters.
+        /// </summary>
+        static string SplitDigitTime_18(string sValue)
+        {
+            // char.IsDigit accepts the same characters as \d, so both agree on what a run is.
+            int nRun = 0;
+            for (int i = 0; i < sValue.Length && nRun < 14; i++)
+            {
+                nRun = char.IsDigit(sValue[i]) ? nRun + 1 : 0;
+            }
+
+            if (nRun < 14)
+                return sValue;
+
+            // The whole cell is the run; inserting from the right keeps the positions valid.
+            if (sValue.Length == 14)
+                return sValue.Insert(12, ":").Insert(10, ":").Insert(8, " ").Insert(6, "-").Insert(4, "-");
+
+            return System.Text.RegularExpressions.Regex.Replace(sValue, @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6");
+        }
+
+        /// <summary>
         /// Despite the region label, this method only checks that the order, payment and collection
         /// timestamp cells of each row in range are dates; it writes nothing.
         /// </summary>
@@ -398,19 +422,25 @@
             bool result = true;
             string sBaseDate = string.Empty;
 
+            // The combos do not change during the loop, so each column is looked up only once; null
+            // means that no real column is chosen.
+            GridColumn colOrdtime = cmbMk_ordtime_18.SelectedIndex > 0 ? dataGridExcel.Columns[cmbMk_ordtime_18.SelectedIndex] : null;
+            GridColumn colPaytime = cmbMk_paytime_18.SelectedIndex > 0 ? dataGridExcel.Columns[cmbMk_paytime_18.SelectedIndex] : null;
+            GridColumn colColtime = cmbMk_coltime_18.SelectedIndex > 0 ? dataGridExcel.Columns[cmbMk_coltime_18.SelectedIndex] : null;
+
             // Uses the same 1-based m_fromIndex to m_toIndex range as the data-type methods, so
             // both see the same rows.
             for (int i = m_fromIndex - 1; i < m_toIndex; i++)
             {
-                // The SelectedIndex guards are always true after IsValidMustComboBox_18, which
+                // The null guards normally hold after IsValidMustComboBox_18, which
                 // requires all three timestamp combos.
-                if (cmbMk_ordtime_18.SelectedIndex > 0)
-                {
-                    string sMk_ordtime = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_18.SelectedIndex]).ToString();
+                if (colOrdtime != null)
+                {
+                    string sMk_ordtime = dataGridExcel.GetCellValue(i, colOrdtime).ToString();
                     // A run of 14 digits in the form yyyyMMddHHmmss is rewritten to "yyyy-MM-dd
                     // HH:mm:ss"; a value that already has separators holds no such run and passes
                     // through unchanged.
-                    sMk_ordtime = System.Text.RegularExpressions.Regex.Replace(sMk_ordtime, @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6");
+                    sMk_ordtime = SplitDigitTime_18(sMk_ordtime);
                     DateTime dMk_ordtime = default(DateTime);
                     // IsDate fills dMk_ordtime by ref, but the parsed value is discarded; only
                     // pass or fail matters here.
@@ -425,12 +455,12 @@
                     }
                 }
 
-                if (cmbMk_paytime_18.SelectedIndex > 0)
+                if (colPaytime != null)
                 {
                     // The payment time goes through the same 14-digit rewrite and IsDate check as
                     // the order time.
-                    string sMk_paytime = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_paytime_18.SelectedIndex]).ToString();
-                    sMk_paytime = System.Text.RegularExpressions.Regex.Replace(sMk_paytime, @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6");
+                    string sMk_paytime = dataGridExcel.GetCellValue(i, colPaytime).ToString();
+                    sMk_paytime = SplitDigitTime_18(sMk_paytime);
                     DateTime dMk_paytime = default(DateTime);
                     if (!IsDate(sMk_paytime, ref dMk_paytime))
                     {
@@ -440,12 +470,12 @@
                     }
                 }
 
-                if (cmbMk_coltime_18.SelectedIndex > 0)
+                if (colColtime != null)
                 {
                     // The collection time is checked the same way; a failure here is logged
                     // against cmbMk_coltime_18.
-                    string sMk_coltime = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_coltime_18.SelectedIndex]).ToString();
-                    sMk_coltime = System.Text.RegularExpressions.Regex.Replace(sMk_coltime, @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6");
+                    string sMk_coltime = dataGridExcel.GetCellValue(i, colColtime).ToString();
+                    sMk_coltime = SplitDigitTime_18(sMk_coltime);
                     DateTime dMk_coltime = default(DateTime);
                     if (!IsDate(sMk_coltime, ref dMk_coltime))
                     {
@@ -535,12 +565,12 @@
                 // Only the sale date is set to today here; the three times below come from the
                 // sheet.
                 sDealdate = DateTime.Now.ToString("yyyy-MM-dd");
-                // The cell is rewritten by the same 14-digit regex used in IsValidDealDate_18,
+                // The cell is rewritten by the same 14-digit helper used in IsValidDealDate_18,
                 // parsed, and formatted back as "yyyy-MM-dd HH:mm:ss", so separated and all-digit
                 // inputs end up in one format.
-                sMk_ordtime = DateTime.Parse(System.Text.RegularExpressions.Regex.Replace(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_18.SelectedIndex]).ToString(), @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6")).ToString("yyyy-MM-dd HH:mm:ss");
-                sMk_paytime = DateTime.Parse(System.Text.RegularExpressions.Regex.Replace(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_paytime_18.SelectedIndex]).ToString(), @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6")).ToString("yyyy-MM-dd HH:mm:ss");
-                sMk_coltime = DateTime.Parse(System.Text.RegularExpressions.Regex.Replace(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_coltime_18.SelectedIndex]).ToString(), @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6")).ToString("yyyy-MM-dd HH:mm:ss");
+                sMk_ordtime = DateTime.Parse(SplitDigitTime_18(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_18.SelectedIndex]).ToString())).ToString("yyyy-MM-dd HH:mm:ss");
+                sMk_paytime = DateTime.Parse(SplitDigitTime_18(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_paytime_18.SelectedIndex]).ToString())).ToString("yyyy-MM-dd HH:mm:ss");
+                sMk_coltime = DateTime.Parse(SplitDigitTime_18(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_coltime_18.SelectedIndex]).ToString())).ToString("yyyy-MM-dd HH:mm:ss");
                 sMk_buyname = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_buyname_18.SelectedIndex]).ToString();
                 sMk_buyhpno = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_buyhpno_18.SelectedIndex]).ToString();
                 sMk_pname = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_pname_18.SelectedIndex]).ToString();
